On the cashier receipt, the room given to text that may wrap is guessed from its character count. The guess ignores line breaks in landmarks, address notes and item names, so later lines can be cut off, and it leaves empty space elsewhere. Customer name, building and floor never wrap, so a long one runs off the left edge.

Each of these values, along with area, address, flat, order notes and footer, should take the height its printed text really needs. No block should get shorter than its present one-line height. Labels, order, columns and gaps between blocks should stay as they are.

The receipt is drawn with a running Y, and every block has to tell the next one how much room it used. For text that may wrap, the present lines get that number by dividing the string length by a fixed count, rounding, and multiplying by a fixed row height. The same number sizes the rectangle the text is drawn into, so a wrong guess does more than shift the layout. Text that needs more height than the rectangle has is cut at its bottom edge and does not reach the paper.

The guess also differs from block to block. Area, address, flat number, order notes and footer add the count of line breaks; the landmark, the address notes and the item name do not. The divisor is 25 for area, address and address notes, 18 for flat and landmark, 13 for items, and 40 for order notes and footer. None of these figures knows which letters are in the text, how wide they print, or where a word has to move to the next line.

A landmark shows the failure clearly. Take the value "A", "B", "C" on three separate lines, which is five characters with its two breaks. The present code computes 5 / 18, rounds that to 0, raises it to 1 and reserves 17 units. Three lines go into a 17-unit rectangle, and a driver looking for a shop sign gets the first one. With a measured height the rectangle and its box cover all three lines, whatever height the font gives each.

The opposite error is just as easy to produce. An address of 13 characters with no break gives 13 / 25 = 0.52, which rounds to 1, and the line count adds another 1. That makes two rows, so 38 units of text, a 42-unit box and a Y advance of 46. If those 13 characters fit on one line that measures 23 units or less, the new lines give a 23-unit box and an advance of 27, which is what a five-character address already gets today.

The fix I want is to ask the Graphics object that does the drawing. MeasureString takes the text, the font, a width and the StringFormat, and returns the size of the text wrapped at that width. Using the same font, width and format for measuring and drawing means the wrapping should agree between the two. I round the height up with Math.Ceiling, since cutting a fraction off could shave the bottom of the last line.

I considered tuning the divisors and adding the missing break counts to the three blocks that lack them. That would repair the landmark example, but it keeps a guess based on character count. Thirteen wide letters and thirteen narrow ones would still get the same room, and word wrapping would still be ignored. Any font change would also mean choosing every divisor again.

Another tempting route is to let text overflow its rectangle by turning clipping off in the format. The missing lines would then appear, but Y would still advance by the guess, so the next row would print on top of them. Height and advance have to come from one number, and that is why the drawing helper returns the height it used.

I split the work into two small helpers. DrawWrappedText measures, draws into a rectangle of that height and returns it; items, address notes, order notes and footer use it directly. DrawBoxedRow adds the label, the colon and the surrounding box, which the address rows repeat almost word for word. The value column in those rows always ends ten units left of the colon: 220 for a colon at 230 and 215 for the landmark's colon at 225. So the helper can derive the width from the colon position.

Customer name, building and floor belong in the same change although they have no estimate at all. They are drawn from a point at x 220 and run leftward without wrapping, inside boxes 19, 17 and 18 units high. A value wider than 220 units leaves the paper on the left. Moving them to a rectangle from 0 to 220 keeps the right edge where it is, so a short value sits in the same place, while a long one now wraps and its box grows.

I keep each block's present one-row height as a minimum: 18 for the area, 17 for flat and landmark, 20 for address notes and footer, 19 for items, 17 for order notes. The address is a small special case, because its box is 4 units taller than its text and Y then moves 8 past the text. A minimum of 23 with a gap of 4 gives the same one-row box and the same advance of 27. With longer addresses the box closes directly around the measured text.

The gaps after the blocks stay the same. The area row ends with the height minus 16, and the 20 added afterwards turns that into a 4-unit gap. Flat and landmark add 5, address notes 3, building 4 and floor 3, each equal to what the present steps come to for one row. One difference can still show: if the font needs more than the present minimum for a single line, that row becomes a little taller. I accept that, because those are the cases where the fixed box was already too tight.

In the item loop, quantity and value stay on the first line of the name, and only the Y step after them changes. An empty item name measures close to nothing, so the minimum of 19 keeps its row. For the footer I set the centre alignment before the helper runs, so measuring and drawing both see it. The comments that explain the old arithmetic would become false, so they change along with the code.

The total length of the receipt can now go either way. HasMorePages is never set, so a receipt that grows past its page still would not continue on a second one. That limit exists already, and on a paper roll it probably matters little, but it is worth checking with a long order on the paper size in use. The callers, such as the call-centre screens and the market cash screens, create cashier_print with no arguments, and nothing they rely on changes.

A test should draw onto a bitmap-backed Graphics and compare heights instead of fixed pixels, since fonts differ between machines. It should pin down that a one-word value never gives less than the minimum, that "A", "B", "C" on three lines gives more height than "A" alone when the minimum is small, and that the returned height is at least what MeasureString reports for the same width. A printed sample with a long customer name and a landmark of several lines would confirm that the boxes enclose the text and the next row starts below it.

@@ -6,6 +6,8 @@
  * records. The mode value picks the heading, whether the table or delivery-address blocks appear,
  * whether the totals section is drawn, and which staff line comes near the end. HasMorePages is
  * never set, so each print job produces this single page.
+ * Text that may wrap is measured with the font and width it is drawn with, so its block is as
+ * high as the printed text needs and never lower than one row.
  */
 using System;
 using System.Drawing;
@@ -191,17 +193,15 @@
             if (orderForPrinting.DeliveryCustID > 0)
             {
                 Y += 2;
-                // A full-width rule opens the block. Name and phone rows are each drawn in a 282
-                // by 19 box and advance 23, which is the box height plus a 4-unit gap.
+                // A full-width rule opens the block. The name row is at least 19 high and grows
+                // when a long name wraps. Phone rows are each drawn in a 282 by 19 box. Every row
+                // advances by its box height plus a 4-unit gap.
                 e.Graphics.DrawLine(thickpen, 1, Y, 285, Y);
                 Delivry_Customers dcs = new Delivry_Customers();
                 Customer = dcs.GetCustomer(orderForPrinting.DeliveryCustID);
                 Y += 4;
-                e.Graphics.DrawRectangle(thickpen, 1, Y, 282, 19);
-                e.Graphics.DrawString("العميل", fontB, Brushes.Black, 280, Y, Right12);
-                e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
-                e.Graphics.DrawString(Customer.custname.ToString(), fontD, Brushes.Black, 220, Y, Right12);
-                Y = Y + 23;
+                Y = Y + DrawBoxedRow(e.Graphics, "العميل", 230, Customer.custname.ToString(), Y, 19,
+                    fontB, fontD, thickpen, Right12) + 4;
                 e.Graphics.DrawRectangle(thickpen, 1, Y, 282, 19);
                 e.Graphics.DrawString("ت", fontB, Brushes.Black, 280, Y, Right12);
                 e.Graphics.DrawString(":", fontD, Brushes.Black, 260, Y, Right12);
@@ -240,124 +240,60 @@
 
                 if (txtprintMode == 7 || txtprintMode == 2)
                 {
-                    // The area row appears only for a non-zero areacode. Its height is
-                    // round(length / 25) plus the number of lines, at least 1, times 18. For
-                    // example, a 30-character name with no line break gives round(1.2) = 1, plus
-                    // 1, so 2 rows and a 36-unit box.
+                    // The area row appears only for a non-zero areacode. Its box is as high as the
+                    // wrapped name, at least 18.
                     if (Customer.address.areacode != 0)
                     {
                         deliveryareas areas = new deliveryareas();
                         Y = Y + 22;
-                        e.Graphics.DrawString("منطقة ", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
                         customerAdd_str = areas.GetArea(Customer.address.areacode).areaname.ToString();
-
-                        // Math.Round uses banker's rounding here, so 12.5 rounds to 12 and 13.5 to
-                        // 14. This only shifts the estimate by a row at those midpoints.
-                        double rows = (Math.Round(customerAdd_str.Length / 25.0,0));//height
-                        rows += customerAdd_str.Split('\n').Length;
-                        if (rows < 1) rows = 1;
-                        rows = rows * 18;
-
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, (int)rows);
-                        // The text rectangle is only 220 wide from x 0, so wrapped text stays left
-                        // of the label at x 280. Together with the 20 added just below, Y moves by
-                        // rows + 4.
-                        RectangleF layoutRectangleArea = new RectangleF(0, Y,
-                           220, (int)rows);
-                        e.Graphics.DrawString(customerAdd_str, fontD, Brushes.Black, layoutRectangleArea, Right12);
-                        Y = Y + (int)rows - 16;
+                        // Together with the 20 added just below, Y moves by the box height + 4.
+                        Y = Y + DrawBoxedRow(e.Graphics, "منطقة ", 230, customerAdd_str, Y, 18,
+                            fontB, fontD, thickpen, Right12) - 16;
                     }
                     // This 20 is added even when no area row was drawn. It separates the phone
                     // rows from the address rows.
                     Y = Y + 20;
                     if (Customer.address.address.ToString() != "")
                     {
-                        e.Graphics.DrawString("عنوان", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
-
-                        // The address estimate uses 19 units per row. The box is drawn 4 units
-                        // taller than the text rectangle, and Y moves by rows + 8. A 60-character
-                        // single-line address gives round(2.4) + 1 = 3 rows, so 57 units.
-                        double rows = (Math.Round(Customer.address.address.Length / 25.0, 0));//height
-                        rows += Customer.address.address.Split('\n').Length;
-                        if (rows < 1) rows = 1;
-                        rows = rows * 19;
-
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, (int)rows+4);
-                        RectangleF layoutRectangleArea1 = new RectangleF(0, Y,
-                           220, (int)rows);
-                        e.Graphics.DrawString(Customer.address.address.ToString(), fontD, Brushes.Black, layoutRectangleArea1, Right12);
-                        Y = Y + (int)rows;
-                        Y += 8;
-                    }
-                    // Building and floor are single-line values in fixed boxes 17 and 18 high.
-                    // Each advances 21, so there is a small gap before the next box.
+                        // The address box is a little taller than the other rows, at least 23, and
+                        // is followed by a 4-unit gap.
+                        Y = Y + DrawBoxedRow(e.Graphics, "عنوان", 230, Customer.address.address.ToString(), Y, 23,
+                            fontB, fontD, thickpen, Right12) + 4;
+                    }
+                    // Building and floor are usually short. Their boxes start at 17 and 18 high
+                    // and grow when the value wraps. At those heights each row advances 21, so
+                    // there is a small gap before the next box.
                     if (Customer.address.build_no.ToString() != "")
                     {
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, 17);
-                        e.Graphics.DrawString("مبنى", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
-                        e.Graphics.DrawString(Customer.address.build_no.ToString(), fontD, Brushes.Black, 220, Y, Right12);
-                        Y = Y + 21;
+                        Y = Y + DrawBoxedRow(e.Graphics, "مبنى", 230, Customer.address.build_no.ToString(), Y, 17,
+                            fontB, fontD, thickpen, Right12) + 4;
                     }
                     if (Customer.address.floor.ToString() != "")
                     {
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, 18);
-                        e.Graphics.DrawString("دور ", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
-                        e.Graphics.DrawString(Customer.address.floor.ToString(), fontD, Brushes.Black, 220, Y, Right12);
-                        Y = Y + 21;
+                        Y = Y + DrawBoxedRow(e.Graphics, "دور ", 230, Customer.address.floor.ToString(), Y, 18,
+                            fontB, fontD, thickpen, Right12) + 3;
                     }
                     if (Customer.address.flatno.ToString() != "")
                     {
-                        e.Graphics.DrawString("شقة", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 230, Y, Right12);
-
-                        // The flat number wraps sooner, at 18 characters per row and 17 units per
-                        // row. The two Y steps together add rows + 5.
-                        double rows = (Math.Round(Customer.address.flatno.Length / 18.0, 0));//height
-                        rows += Customer.address.flatno.Split('\n').Length;
-                        if (rows < 1) rows = 1;
-                        rows = rows * 17;
-
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, (int)rows);
-                        RectangleF layoutRectangleArea1 = new RectangleF(0, Y,
-                           220, (int)rows);
-                        e.Graphics.DrawString(Customer.address.flatno.ToString(), fontD, Brushes.Black, layoutRectangleArea1, Right12);
-                        Y = Y + (int)rows -16;
-                        Y = Y + 21;
+                        Y = Y + DrawBoxedRow(e.Graphics, "شقة", 230, Customer.address.flatno.ToString(), Y, 17,
+                            fontB, fontD, thickpen, Right12) + 5;
                     }
                     if (Customer.address.mark.ToString() != "")
                     {
-                        e.Graphics.DrawString("علامة مميزة", fontB, Brushes.Black, 280, Y, Right12);
-                        e.Graphics.DrawString(":", fontD, Brushes.Black, 225, Y, Right12);
-                        // Unlike the rows above, the mark estimate does not add the line-break
-                        // count. A 10-character mark gives round(0.56) = 1 row, 17 units; a
-                        // 40-character mark gives round(2.22) = 2 rows, 34 units. The rectangle is
-                        // 215 wide because the longer label pushes its colon to x 225.
-                        double rows = (Math.Round(Customer.address.mark.Length / 18.0, 0));
-                        if (rows < 1) rows = 1;
-                        rows = rows * 17;
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, (int)rows);
-                        RectangleF layoutRectangleArea1 = new RectangleF(0, Y,
-                           215, (int)rows);
-                        e.Graphics.DrawString(Customer.address.mark.ToString(), fontD, Brushes.Black, layoutRectangleArea1, Right12);
-                        Y = Y + (int)rows - 16;
-                        Y = Y + 21;
+                        // The longer label pushes its colon to x 225, which leaves 215 units for
+                        // the text.
+                        Y = Y + DrawBoxedRow(e.Graphics, "علامة مميزة", 225, Customer.address.mark.ToString(), Y, 17,
+                            fontB, fontD, thickpen, Right12) + 5;
                     }
                     if (Customer.address.notes.ToString() != "")
                     {
-                        // Notes have no label and use almost the full width, 280, at 20 units per
-                        // row. Y moves by rows + 3.
-                        double rows = (Math.Round(Customer.address.notes.Length / 25.0, 0));
-                        if (rows < 1) rows = 1;
-                        rows = rows * 20;
-                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, (int)rows);
-                        RectangleF layoutRectangleArea1 = new RectangleF(0, Y, 280, (int)rows);
-                        e.Graphics.DrawString(Customer.address.notes.ToString(), fontD, Brushes.Black, layoutRectangleArea1, Right12);
-                        Y = Y + (int)rows - 16;
-                        Y = Y + 19;
+                        // Notes have no label and use almost the full width, 280. The box is at
+                        // least 20 high, and Y moves by its height + 3.
+                        int notesHeight = DrawWrappedText(e.Graphics, Customer.address.notes.ToString(), fontD,
+                            0, Y, 280, 20, Right12);
+                        e.Graphics.DrawRectangle(thickpen, 1, Y, 282, notesHeight);
+                        Y = Y + notesHeight + 3;
                     }
                 }
                 // The reservation time prints only when worthdatetime differs from OrderTime. It
@@ -388,20 +324,16 @@
 
             for (int i = 0; i < itemsForPrinting.Length; i++)
             {
-                // Each item's height is round(name length / 13), at least 1, times 19. A
-                // 30-character name gives round(2.31) = 2 rows, 38 units. The name wraps inside a
+                // Each item is as high as its wrapped name, at least 19. The name wraps inside a
                 // 193-wide rectangle that starts at x 85, so it stays right of the quantity
                 // column.
-                double rows = (Math.Round(itemsForPrinting[i].item.Length / 13.0, 0));
-                if (rows < 1) rows = 1;
-                rows = rows * 19;
-                RectangleF layoutRectangle = new RectangleF(85, Y, 193, (int)rows);
-                e.Graphics.DrawString(itemsForPrinting[i].item.ToString(), fontB, Brushes.Black, layoutRectangle, Right12);
+                int itemHeight = DrawWrappedText(e.Graphics, itemsForPrinting[i].item.ToString(), fontB,
+                    85, Y, 193, 19, Right12);
                 e.Graphics.DrawString(itemsForPrinting[i].quantity.ToString(), fontB, Brushes.Black, 85, Y, Right12);
                 // The quantity and the line value share the first line of the item. The value is
                 // quantity times price, rounded to two decimal places.
                 e.Graphics.DrawString(Math.Round(itemsForPrinting[i].quantity * itemsForPrinting[i].price,2).ToString(), fontC, Brushes.Black, 2, Y, centerAlingn);
-                Y = Y + (int)rows;
+                Y = Y + itemHeight;
                 // The per-item VAT line is added only when the setting does not hide it and the
                 // item's VAT_Value is positive. It adds 19 to Y.
                 if (!GeneralSetting.Settings.HideItemVAT_FromReceipt)
@@ -593,16 +525,8 @@
                 Y = Y + 2;
                 e.Graphics.DrawLine(thickpen, 120, Y, 180, Y);
                 Y = Y + 2;
-                // The notes estimate is round(length / 40) plus the line count, at least 1, times
-                // 17, in a full-width rectangle. A 100-character single line gives round(2.5) = 2,
-                // plus 1, so 3 rows and 51 units.
-                double rows = (Math.Round(orderForPrinting.check_notes.Length / 40.0, 0));
-                rows += orderForPrinting.check_notes.Split('\n').Length;
-                if (rows < 1) rows = 1;
-                rows = rows * 17;
-                RectangleF layoutRectangle = new RectangleF(0, Y, 285, (int)rows);
-                e.Graphics.DrawString(orderForPrinting.check_notes, fontD, Brushes.Black, layoutRectangle, Right12);
-                Y = Y + (int)rows;
+                // The notes wrap in a full-width rectangle, at least 17 high.
+                Y = Y + DrawWrappedText(e.Graphics, orderForPrinting.check_notes, fontD, 0, Y, 285, 17, Right12);
                 Y = Y + 2;
                 e.Graphics.DrawLine(thickpen, 1, Y, 2853, Y);
 
@@ -659,24 +583,50 @@
 
                 e.Graphics.DrawLine(thickpen, 1, Y, 285, Y);
                 Y = Y + 2;
-                // Length / 40 is integer division done before the result is stored in the float.
-                // An 85-character footer with two lines therefore gives 2 + 2 = 4 rows, 80 units.
-                float rows = GeneralSetting.Settings.sheekFooter.ToString().Length / 40;
-                rows += GeneralSetting.Settings.sheekFooter.Split('\n').Length;
-                if (rows < 1) rows = 1;
-                rows = rows * 20;
-                RectangleF layoutRectangle = new RectangleF(0, Y, 285, rows);
                 // Centre alignment is set on the shared right-to-left format only here, at the
                 // last draw. This centres the footer in its 285-wide rectangle without changing
-                // the earlier rows.
+                // the earlier rows. The footer is at least 20 high.
                 Right12.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(GeneralSetting.Settings.sheekFooter, fontG, Brushes.Black, layoutRectangle, Right12);
-                Y = Y + (int)rows;
+                Y = Y + DrawWrappedText(e.Graphics, GeneralSetting.Settings.sheekFooter, fontG, 0, Y, 285, 20, Right12);
                 Y = Y + 4;
                 e.Graphics.DrawLine(thickpen, 1, Y, 285, Y);
                 Y = Y + 2;
 
             }
+        }
+
+        /// <summary>
+        /// Draws text wrapped inside a column that starts at x and is width units wide, and returns
+        /// the height of the rectangle it was drawn in. The height is measured with the same font,
+        /// width and format as the drawing, so no line is cut off, and it is never less than
+        /// minHeight. The caller moves its cursor down by the returned value.
+        /// </summary>
+        private static int DrawWrappedText(Graphics g, string text, Font font, int x, int y, int width,
+            int minHeight, StringFormat format)
+        {
+            SizeF size = g.MeasureString(text, font, width, format);
+            // Rounding up keeps the bottom of the last line inside the rectangle.
+            int height = Math.Max(minHeight, (int)Math.Ceiling(size.Height));
+            RectangleF layoutRectangle = new RectangleF(x, y, width, height);
+            g.DrawString(text, font, Brushes.Black, layoutRectangle, format);
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one customer row: the label at the right edge, a colon at colonX, the value
+        /// wrapped to the left of the colon, and a 282-wide box around them. Returns the height of
+        /// the box without any gap, which the caller adds itself.
+        /// </summary>
+        private static int DrawBoxedRow(Graphics g, string label, int colonX, string value, int y,
+            int minHeight, Font labelFont, Font valueFont, Pen boxPen, StringFormat format)
+        {
+            g.DrawString(label, labelFont, Brushes.Black, 280, y, format);
+            g.DrawString(":", valueFont, Brushes.Black, colonX, y, format);
+            // The value column runs from x 0 to 10 units left of the colon, so wrapped lines never
+            // reach the label.
+            int height = DrawWrappedText(g, value, valueFont, 0, y, colonX - 10, minHeight, format);
+            g.DrawRectangle(boxPen, 1, y, 282, height);
+            return height;
         }
 
         /// <summary>
